The shell asks for confirmation before exiting only when something sends it an exit request message. If the window itself is closed from the title bar, with Alt+F4 or from the taskbar, nothing asks. Running installs or downloads are then dropped without the red rollback or warning popup that the exit request path shows.

Closing the main window should go through the same confirmation. A "no" keeps the window open, and a "yes" closes it. An exit that was already confirmed should not ask a second time, and nothing should change when no app is installing.

Today the window registers a strong recipient for AppExitRequestMessage and replies with ConfirmExitAsync. That method asks the installer hub for the installing apps. With none, it returns true at once. If any app is in the install step, it shows the red rollback popup. If apps are only downloading, it shows the red warning popup. This is the only place where the window decides whether leaving is acceptable, and it runs only when some other part of the program sends the message.

A window has a second, more common way out: the close that WPF itself starts, from the title bar, Alt+F4, the taskbar, or a call to Close. That path raises the Closing event, and the class does nothing with it. The class summary lists the frames and the message but says nothing about closing, and the code has no override. A user who closes the window mid-install probably skips the popup entirely, even though ConfirmExitAsync would ask them in that exact situation.

I want the close path to reuse ConfirmExitAsync rather than copy its logic. The rollback-versus-warning choice belongs in one place. The natural hook is an override of OnClosing on the window. Subscribing to the Closing event from the constructor would work too, but the override keeps this behaviour in the window, and calling base first lets any other Closing handler cancel before we get involved.

The main difficulty is that OnClosing is synchronous and the popups are asynchronous. The only workable pattern is to cancel the close, run the confirmation, and close again if the answer is yes. The second close has to be recognised and let through. To do that I keep a flag recording that exit has been confirmed. ConfirmExitAsync sets it whenever it returns true, including the plain "nothing installing" case. That covers both paths at once. When the messenger path gets a yes, whoever sent the request probably goes on to shut down the application, and that closes this window. Without the flag, that shutdown would raise Closing and pop the question again after the user has already answered it. With the flag set, OnClosing returns immediately.

I only ever set the flag, never clear it. Once the user has agreed to exit, the exit is underway. A later call that happens to answer no must not make the shell start asking again halfway through shutting down.

The cheap case should cost nothing. If GetInstallingApps returns an empty list, OnClosing simply returns and the close goes ahead exactly as it does today, with no cancel and no second round trip. This also avoids a trap. ConfirmExitAsync completes synchronously when nothing is installing, so if I always cancelled and awaited it, the re-close would run while the window is still inside its first Closing. WPF refuses a Close call at that point.

For the same reason, the re-close after a yes goes through Dispatcher.BeginInvoke rather than a direct Close. The popup service very likely completes its task after the first Closing has returned, but I do not want correctness to depend on that. Queuing the close on the dispatcher guarantees it runs outside any Closing handler.

A user can press the close button again while the popup is already open. Without a guard, every press would start another confirmation and stack another red popup. I keep a second flag, set while a close-triggered confirmation is in flight and cleared in a finally block. While it is set, further close attempts are cancelled and ignored. The finally matters: if the popup service throws, the flag is still cleared and the next close attempt can ask again. The exception itself ends up in the discarded task. That matches how the dialog close callback already discards its task in this class.

One behaviour I am deliberately not changing is the messenger path. It still replies with ConfirmExitAsync, keeps the same popups, and returns the same answers. The only new effect is that a yes is remembered.

Two examples make the difference concrete. Say one app is downloading and none is installing, and the user presses Alt+F4. Today Closing is not handled here, so the window probably just closes and the download stops silently. With the new override, base runs, Cancel is false, isExitConfirmed is false, and the list has one entry. So the close is cancelled and the warning popup appears. A no leaves the window open. A yes sets isExitConfirmed, queues Close, and the second OnClosing returns early, so the window closes. Now say nothing is installing and the user closes the window. Both before and after, the window closes straight away with no popup, because the count check returns before Cancel is touched.

A test should pin down a few things. Closing with no installing apps must not cancel. Closing with an app in the install step must cancel and request the rollback popup, not the warning. Answering no must leave the window open, and answering yes must close it on the next dispatcher pass. A second close during a pending popup must not request a second popup. After a yes obtained through AppExitRequestMessage, closing the window must not ask again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,12 +17,19 @@
 /// <summary>
 /// The shell: MainFrame shows the pages (ITopNavigationService), DialogFrame the popups
 /// (IDialogService), NotificationPanel the transient notifications. Pages and dialogs come from
-/// the service provider, and the window answers AppExitRequestMessage.
+/// the service provider, and the window answers AppExitRequestMessage. Closing the window
+/// itself asks the same exit question while apps are installing.
 /// </summary>
 public partial class MainWindow : Window
 {
     private readonly IInstallerHub installerHub;
     private readonly IPopupService popupService;
+
+    // Set once an exit is agreed to, so the close that follows does not ask again.
+    private bool isExitConfirmed;
+
+    // Set while a close waits for its popup, so further closes do not stack more popups.
+    private bool isConfirmingExit;
 
     public MainWindow(MainWindowViewModel mainWindowViewModel,
         IInstallerHub installerHub,
@@ -50,6 +58,45 @@
     public void Navigate(Type pageType, object parameter, bool isUseAnimation)
     {
         MainFrame.Navigate(pageType, parameter, IxtelinControls.IxtelinFrameTransitionDirections.Forward, isUseAnimation);
+    }
+
+    /// <summary>
+    /// A close of the window while apps are installing is held back until the exit question is
+    /// answered; a yes closes the window again, a no keeps it open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || isExitConfirmed || installerHub.GetInstallingApps().Count == 0)
+        {
+            return;
+        }
+
+        // The popup is awaited, so this close is cancelled and made again once the answer is yes.
+        e.Cancel = true;
+        if (!isConfirmingExit)
+        {
+            _ = CloseAfterConfirmationAsync();
+        }
+    }
+
+    private async Task CloseAfterConfirmationAsync()
+    {
+        isConfirmingExit = true;
+        bool confirmed;
+        try
+        {
+            confirmed = await ConfirmExitAsync();
+        }
+        finally
+        {
+            isConfirmingExit = false;
+        }
+        if (confirmed)
+        {
+            // Close cannot be called from inside Closing, so the new close waits for the dispatcher.
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
     }
 
     /// <summary>
@@ -92,18 +139,23 @@
     /// <summary>
     /// Exiting during the install step rolls that install back, exiting while apps only download
     /// stops them: each asks first with its red popup. With nothing installing the answer is yes.
+    /// A yes is remembered, so the window closing afterwards does not ask a second time.
     /// </summary>
     private async Task<bool> ConfirmExitAsync()
     {
         var installingApps = installerHub.GetInstallingApps();
         if (installingApps.Count == 0)
         {
+            isExitConfirmed = true;
             return true;
         }
-        if (installingApps.Any(x => x.InstallStatus.IsInstalling()))
+        var confirmed = installingApps.Any(x => x.InstallStatus.IsInstalling())
+            ? await popupService.ShowRedExitRollbackAsync()
+            : await popupService.ShowRedExitWarningAsync();
+        if (confirmed)
         {
-            return await popupService.ShowRedExitRollbackAsync();
+            isExitConfirmed = true;
         }
-        return await popupService.ShowRedExitWarningAsync();
+        return confirmed;
     }
 }
